The backup, restore and delete progress dialogs ask the user to wait, and a backup may take several minutes, yet nothing tells them how long the job has been running. When the bar moves slowly, the window looks stuck. Please show a running elapsed time in the dialog while the job works. The window may grow slightly to make room. Results returned to callers must not change.

The dialog has a message label and a progress bar, and that is all the feedback it gives. The message is fixed text passed in by the caller; for a device backup or restore it says the job may take 3 to 5 minutes and asks for patience. Nothing on the form moves on its own between updates of the bar, so a user two minutes in cannot tell whether the job is still within that estimate. The delete dialog probably inherits this same constructor, so anything I add here should appear there too, though that still has to be checked.

Elapsed time suits this better than a remaining-time estimate. An estimate would need reliable progress from whatever Work does, and Work is virtual, so a derived dialog need not have any. A clock depends only on when the job began. I measure it with a Stopwatch instead of subtracting DateTime values, so a change to the system clock in the middle of a backup cannot distort it. Work already runs on its own thread, which leaves the UI thread free to handle ticks from a Windows Forms timer, and the label is then only ever written from the UI thread. The timer type needs its full name because System.Threading, used here for Thread, has a Timer as well.

The clock starts in the Shown handler, right after th.Start(). Even a job that finishes at once is safe: its result goes through BeginInvoke, so the UI thread handles it only after the Shown handler has returned, and by then the timer is running and closing can stop it. Stopping it matters because a form shown modally is not disposed when it closes, and an enabled timer would go on ticking behind it. FormClosed therefore disposes the timer. The DialogResult logic stays as it is, OK for true and Abort otherwise.

For layout, the bar ends at 72 in a client area 90 high, which leaves 18 pixels, too tight for a label of the height I want. I raise the height to 104 and put the new label at 78, with the same left edge and width as the other two controls. With a job 65 seconds in, the form today shows just the message and the bar; afterwards it also reads 已用时间 01:05. I let minutes run past 59 instead of adding an hours field, so 75 minutes and 3 seconds gives 75:03. Before the first tick the label already shows 00:00, so it never appears empty.

The timer ticks every 500 milliseconds because one-second ticks that arrive late would now and then make the display jump by two. A check by hand should confirm that the time advances during a long copy and a long delete, that a very short job still closes with the right result, and that ticks stop once the dialog is closed. The minute and second formatting is worth pinning at 59, 60 and 3600 seconds, which should read 00:59, 01:00 and 60:00.

@@ -28,6 +28,13 @@
         /// once.
         /// </summary>
         private bool _Failed = false;
+        /// <summary>
+        /// Shows how long the job has been running; the timer only refreshes the text.
+        /// </summary>
+        private Label lblTime = new Label();
+        private System.Diagnostics.Stopwatch _Watch = new System.Diagnostics.Stopwatch();
+        // Full name because System.Threading has a Timer too.
+        private System.Windows.Forms.Timer _Timer = new System.Windows.Forms.Timer();
 
         public frmBackuping(string title, string msg, string sourcePath, string aimPath)
         {
@@ -35,12 +42,20 @@
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.StartPosition = FormStartPosition.CenterParent;
             this.ControlBox = false;
-            this.ClientSize = new Size(420, 90);
+            this.ClientSize = new Size(420, 104);
             lblMsg.Text = msg;
             lblMsg.SetBounds(10, 10, 400, 36);
             pbar.SetBounds(10, 52, 400, 20);
+            lblTime.SetBounds(10, 78, 400, 20);
             this.Controls.Add(lblMsg);
             this.Controls.Add(pbar);
+            this.Controls.Add(lblTime);
+            ShowElapsed();
+            // Twice a second, so that a late tick does not make the display skip a second.
+            _Timer.Interval = 500;
+            _Timer.Tick += delegate { ShowElapsed(); };
+            // Closing a modal form does not dispose it, so the timer has to be ended here.
+            this.FormClosed += delegate { _Timer.Dispose(); _Watch.Stop(); };
             _Source = sourcePath;
             _Aim = aimPath;
             this.Shown += delegate
@@ -51,7 +66,16 @@
                 Thread th = new Thread(delegate() { bool ok = Work(); this.BeginInvoke(new MethodInvoker(delegate() { this.DialogResult = ok ? DialogResult.OK : DialogResult.Abort; })); });
                 th.IsBackground = true;
                 th.Start();
+                _Watch.Start();
+                _Timer.Start();
             };
+        }
+
+        private void ShowElapsed()
+        {
+            TimeSpan used = _Watch.Elapsed;
+            // Minutes run on past 59; there is no hours field.
+            lblTime.Text = string.Format("已用时间 {0:00}:{1:00}", (int)used.TotalMinutes, used.Seconds);
         }
 
         protected virtual bool Work()
